When the material issue form is opened for one student from the fees receipt screen, the student box is locked. If the user then finds a saved issue of another student and saves, deletes or resets, the form stays locked on that other student, and the next issue would be recorded against them. It should always return to the student it was opened for. Forms opened from the menu should behave as now.

The constructor that takes an Addmission selects that Add_Id in cmbStudent and disables the combo, and it remembers nothing else. ClearForm then treats the disabled state as meaning that the current selection is the right one: it empties the combo only when cmbStudent.Enabled is true and otherwise leaves it alone. Enabled tells it that the form belongs to one admission, but not which one. That works only while nothing else moves the selection.

Find is what breaks it. Loading a saved issue probably sets cmbStudent from that issue's own student, since the form has to show whose issue it is, and a disabled combo can still be changed from code. Say the form is opened for Add_Id 12 and Find brings up an issue of Add_Id 30. On a reset today, Enabled is false, the block is skipped, and the combo stays on 30 while txtid goes back to "0". The form is now ready for a new issue against the wrong student, and the user cannot correct it because the combo is locked. It is also easy to miss, because a locked box looks trustworthy.

The cure is to remember the admission the form was opened for and have ClearForm select it again. With the same steps, the reset finds objOpenedAddmission set and puts the combo back on 12. A form opened from the menu uses the parameterless constructor, so the field stays null and ClearForm still sets SelectedIndex to -1 twice, as it does now. I keep the double assignment as it stands, because it has nothing to do with this problem.

I considered refusing to load another student's issue into a locked form, or narrowing the Find list to one student. Both would take away the ability to look up and correct any issue from this window, which is more than the problem calls for. Re-enabling the combo would defeat the lock. I hold the Addmission object rather than a converted id, so the value given to SelectedValue has the same type the constructor already uses. The constructor still reads objAddmission.Add_Id directly, so a null argument fails there as it does today instead of quietly producing a locked, empty form.

If the loaded issue belongs to a student who is not in the combo's list, the combo probably goes blank, and today a reset would leave it blank and locked; returning to the remembered admission covers that too. The comment saying that disabling the combo makes ClearForm keep the student stops being true and has to be reworded. A test should open the form with one admission, move cmbStudent to another student, call ClearForm and expect the first Add_Id with the combo still disabled. A second should check that a form built without an admission ends with SelectedIndex at -1.

@@ -28,11 +28,18 @@
         }
 
         /// <summary>
+        /// The admission this form was opened for, or null when any student may be chosen.
+        /// </summary>
+        private readonly Addmission objOpenedAddmission;
+
+        /// <summary>
         /// Chaining to this() loads the combos first, so the student's Add_Id can be selected.
-        /// Disabling the combo also makes ClearForm keep this student after each save or reset.
+        /// The admission is remembered so that ClearForm can return to this student after each
+        /// save, delete or reset, even when another student's issue was loaded in between.
         /// </summary>
         public frmMaterialIssue(Addmission objAddmission) : this()
         {
+            objOpenedAddmission = objAddmission;
             cmbStudent.SelectedValue = objAddmission.Add_Id;
             cmbStudent.Enabled = false;
         }
@@ -133,9 +140,13 @@
             // Resets to new-record mode, which Setdata and GetStock depend on.
             txtid.Text = "0";
             dtpIssueDate.Value = DateTime.Now;
-            // A disabled student combo means the form was opened for one admission, so that
-            // selection is kept.
-            if (cmbStudent.Enabled)
+            // A form opened for one admission goes back to that student. A loaded issue may have
+            // put another student in the disabled combo, where the user could not change it.
+            if (objOpenedAddmission != null)
+            {
+                cmbStudent.SelectedValue = objOpenedAddmission.Add_Id;
+            }
+            else
             {
                 cmbStudent.SelectedIndex = -1;
                 cmbStudent.SelectedIndex = -1;
